The search box right of and below a label is sized only by multiples of the label's height. On a dense page it runs past the next heading or into the neighbouring column, and text from there can be taken as the value. Shrinking the multiples cuts off longer values on other pages.

Let users name fields whose labels end the box, separately for its lower and right edges. The nearest one found past the label counts, and the box must never grow. Without such fields, and when building a box straight from an OCR item, results stay as they are. Previously saved regions must still load.

The box is a pure function of one label. CreateRegion takes one result from Fields and hands its linked item to CreateRectangle, which works only with that item's position and size and the multiplicators. With the defaults the box is ten label heights tall and reaches fifteen heights past the label's right edge. Nothing else on the page has a say in where it ends.

That is fine on a sparse page and wrong on a crowded one. The worked example in the code has a label at (500, 100, 120, 20) and gives (460, 95, 460, 205), so the box covers everything down to 300 and across to 920. If another heading sits at a top of 200, the box contains that heading and up to a hundred pixels of what follows it. Whatever searches inside the box probably has no means of knowing that this text belongs to a different section.

Tuning the multiplicators does not solve this, because the distance to the next heading varies from document to document while the multiplicators are fixed settings. A smaller height keeps the next section out on one page and loses the last lines of an address on another. The position of the following label is the information that is missing, and the recognition results can already supply it by field name.

So I let the configuration name limit fields. I want two lists, one for the lower edge and one for the right edge, rather than a single list whose members are sorted by geometry. A label that is both lower and further right than the starting label would be ambiguous in a single list: it could end the box at its top or at its left side, and those give very different boxes. The person configuring the region knows which role a label plays, so I let them say it.

A limit counts only when it lies past the starting label. For the lower edge its top must be at or below the label's bottom, and for the right edge its left side must be at or beyond the label's right side. A label on the same row is therefore not mistaken for a lower limit, and naming the starting field itself by accident has no effect for a label of normal size. With ordinary non-negative multiplicators this also means that a limit never cuts into the label's own area.

The comparison is strict about touching lines. If the next heading overlaps the label's bottom by a pixel or two because of how the characters are boxed, it is ignored. I considered comparing against the label's middle instead, but then a slightly skewed neighbour on the same row could collapse the box, which is a worse failure than leaving it at its present size. The whole-label rule is easier to explain too.

I do not require a lower limit to overlap the box horizontally, nor a right limit to share the label's row. Section headings often start at the page margin, left of the box, and a column heading can stand well above the values beside it. Since every limit is named on purpose, a silent overlap test would mostly produce limits that appear not to work.

Each name is looked up on its own. GetRecognitionResult hands back a single result for the names it receives, so passing the whole list would let whichever one it picks decide, even if that label is above the starting one or further away than another. Asking name by name and taking the smallest qualifying coordinate gives the nearest limit regardless of the order in which the names are entered. If one name has several results, only the one returned is considered, and which one that is still has to be checked.

With the example label, a lower limit at (480, 200, 90, 20) and a right limit at (700, 100, 80, 20), the present code still gives (460, 95, 460, 205). With the limits applied the bottom becomes 200 and the right edge 700, so the result is (460, 95, 240, 105). If the lower limit instead has its top at 400, it is beyond the existing bottom of 300, the minimum keeps 300, and the height stays 205. A lower limit with its top at 110 is above the label's bottom of 120 and is skipped.

The limits belong in CreateRegion and not in CreateRectangle. KeywordFieldFinder creates its own RightBelow, sets the three multiplicators and calls CreateRectangle with an item, so it works from an item alone and must keep getting exactly the box it gets today. CreateRegion is the path that starts from recognition results, so the shortening goes right after its call to CreateRectangle. A result without a linked item still yields Rectangle.Empty, because the limiting step is skipped for it. The test mode detail follows afterwards and so reports the box that is really returned.

The class is serializable, so two additional private fields touch saved data. A formatter can reject an older stream that lacks a member the class now declares, and marking the fields with OptionalField avoids that. They then come back as null, which is also what a freshly constructed region has, and null simply means that there are no limits. The two properties carry the same attributes as Fields, so they should be written to scripts and edited with the same field picker.

One thing I leave alone is paging. The existing geometry uses only the item's region, with no page in sight, and the limits do the same. If results from different pages can be mixed in one run, a label on another page could shorten the box, and that has to be checked against how the results are gathered. The comments that call the directly built box the same as the region also need correcting, since the two can now differ.

A test should pin the numbers above: the unlimited box, the box with both limits, a limit beyond the edge, and a limit on the label's own row. It should also name two lower limits in both orders and expect the nearer one each time, include a name with no result, and confirm that CreateRectangle ignores the lists. A region restored from older saved data, with both lists null, should behave like one that never had any limits set.

@@ -1,12 +1,15 @@
 /*
  * Creates a search box that starts slightly left of and above a label field and extends to the
  * right and downward by multiples of the label's height. CreateRegion finds one result from Fields
- * and hands its linked OCR item to CreateRectangle, which does the geometry. CreateRectangle can
- * also build the same box straight from an OCR item.
+ * and hands its linked OCR item to CreateRectangle, which does the geometry, and then shortens the
+ * box where a limit field follows below or to the right. CreateRectangle can also build the box
+ * straight from an OCR item, without any limits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.AF.Common.PageOcr;
@@ -17,16 +20,22 @@
 namespace valreza.Recognition.Regions
 {
     /// <summary>
-    /// This creates a box right below a specified field.
+    /// This creates a box right below a specified field. Other fields can end the box sooner.
     /// </summary>
     [Serializable]
     public class RightBelow : RegionBase
     {
         private string[] fields;
 
+        // Optional, so that regions saved without these lists still load. Null means no limits.
+        [OptionalField]
+        private string[] lowerLimitFields;
+        [OptionalField]
+        private string[] rightLimitFields;
+
         /// <summary>
         /// The defaults give a box ten label heights tall, fifteen heights beyond the label's right
-        /// edge and two heights before its left edge.
+        /// edge and two heights before its left edge. Limit fields can only make it smaller.
         /// </summary>
         private int heightMultiplicator = 10;
         private int widthMultiplicator = 15;
@@ -41,6 +50,26 @@
             set { fields = value; }
         }
 
+        /// <summary>The box ends above the nearest of these fields below the label.</summary>
+        [SerializeToScript]
+        [Browsable(true)]
+        [Configurable(ConfigurationType.Fieldname)]
+        public string[] LowerLimitFields
+        {
+            get { return lowerLimitFields; }
+            set { lowerLimitFields = value; }
+        }
+
+        /// <summary>The box ends before the nearest of these fields right of the label.</summary>
+        [SerializeToScript]
+        [Browsable(true)]
+        [Configurable(ConfigurationType.Fieldname)]
+        public string[] RightLimitFields
+        {
+            get { return rightLimitFields; }
+            set { rightLimitFields = value; }
+        }
+
         public override Rectangle CreateRectangle(OcrItem item)
         {
             if (item==null)
@@ -51,6 +80,7 @@
             // heights back, so the right edge ends widthMultiplicator heights after the label's
             // right edge. The top rises a quarter height and the height adds it back. Example:
             // item (500, 100, 120, 20) with the defaults gives (460, 95, 460, 205).
+            // Limit fields are not applied here, only in CreateRegion.
             Rectangle result = new Rectangle(item.Region.Left - item.Region.Height *toLeftMultiplicator,
                 item.Region.Top - item.Region.Height/4,
                 item.Region.Width + (item.Region.Height*widthMultiplicator)+ (item.Region.Height*toLeftMultiplicator),
@@ -70,6 +100,10 @@
                 // A result whose LinkedOcrItem is null yields Rectangle.Empty from
                 // CreateRectangle, not the one-pixel fallback below.
                 Rectangle region = CreateRectangle(result.LinkedOcrItem);
+                if (result.LinkedOcrItem != null)
+                {
+                    region = LimitRegion(region, result.LinkedOcrItem);
+                }
 
                 if (Testmode) base.AddDetail("Creating region", region);
 
@@ -80,6 +114,48 @@
                 if (Testmode) AddDetail("Cannot create region. Result is empty");
             }
             return new Rectangle(1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Moves the lower and right edges back to the nearest limit fields. Limits that do not lie
+        /// completely past the label are ignored, and the region never grows.
+        /// </summary>
+        private Rectangle LimitRegion(Rectangle region, OcrItem label)
+        {
+            int bottom = region.Bottom;
+            foreach (OcrItem limit in FindLimitItems(lowerLimitFields))
+            {
+                if (limit.Region.Top >= label.Region.Top + label.Region.Height)
+                {
+                    bottom = Math.Min(bottom, limit.Region.Top);
+                }
+            }
+            int right = region.Right;
+            foreach (OcrItem limit in FindLimitItems(rightLimitFields))
+            {
+                if (limit.Region.Left >= label.Region.Left + label.Region.Width)
+                {
+                    right = Math.Min(right, limit.Region.Left);
+                }
+            }
+            return Rectangle.FromLTRB(region.Left, region.Top, right, bottom);
+        }
+
+        private IEnumerable<OcrItem> FindLimitItems(string[] names)
+        {
+            if (names == null)
+            {
+                yield break;
+            }
+            // Each name is looked up alone, because a lookup returns only one result.
+            foreach (string name in names)
+            {
+                RecognitionResult result = GetRecognitionResult(Results, new string[] { name });
+                if (result != null && result.LinkedOcrItem != null)
+                {
+                    yield return result.LinkedOcrItem;
+                }
+            }
         }
 
         [SerializeToScript]
